SyncAsync on the AmsTemplateAccount client is the only write that gives the base client no HTTP route. When the client runs against the remote HTTP API, syncing records has nowhere to go, while Set and Delete work. Sync should reach the remote API the same way the other writes do, with the whole sync request, and its publish and in-process paths should stay as they are.

Every write in this client hands the base `SetAsync` a set of delegates, and the base class picks which one runs. `SetAsync` passes a service call, a publish on the ":Set" topic and a POST to "amsTemplateAccount/set". `DeleteAsync` passes a service call, a ":Delete" publish and a DELETE to "amsTemplateAccount/delete". `SyncAsync` passes only the service call and the ":Sync" publish. Its own comment says so, and the header comment repeats it by naming only Set and Delete as having an HTTP send. The base overload that takes two delegates probably leaves the HTTP delegate unset. So when the base decides to go over HTTP, a sync call likely fails or does nothing, while a set on the same client succeeds. That mismatch is the bug. A sync is a write like the other two and should have the same routes.

I'll give `SyncAsync` a third delegate of the same shape as the Set one: `SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "amsTemplateAccount/sync", request: request, cancellationToken: cancellationToken)`. The route follows the "amsTemplateAccount/<action>" pattern the other calls use. The server probably exposes it next to set and delete, but I still have to check that. The reply type has to be the fully qualified `RenneVik.Response.Response`, as in SetAsync and DeleteAsync, because a bare `Response` here binds to the PushMessage namespace.

Another option is to unwrap the `SyncRequest` and post the inner set request to "amsTemplateAccount/set". That would make HTTP sync quietly become an ordinary set and lose whatever the wrapper carries. It would also differ from the publish path, which sends the whole wrapper under ":Sync". Posting the whole wrapper in the body keeps all three routes carrying the same payload. I use POST with a body rather than a query because the payload is a set request with a wrapper around it, and only the key-only calls (get, delete) use `query:`.

Take `SyncAsync(new SyncRequest<SetAmsTemplateAccountRequest>(...))` with the base in HTTP mode. Today the base gets no HTTP delegate, so the result probably depends on how the base treats a missing one, likely an exception or `false`. After the fix it sends a POST to "amsTemplateAccount/sync" with the wrapper as the body and maps the `RenneVik.Response.Response` reply to a bool, just as a set does. In service or publish mode nothing changes: the same `service.SyncAsync(request, cancellationToken)` call and the same "RenneVik.PushMessage.AmsTemplateAccount:Sync" topic with the same wrapper. The method signature stays the same, so callers and the type list in the client tests are unaffected.

Two comments need updating. The comment inside `SyncAsync` says it offers no HTTP send, and the file header says only Set and Delete pass one. Both become false, so I'll reword them. A test should configure the client for HTTP, call `SyncAsync`, and check that one POST goes to "amsTemplateAccount/sync" with the wrapper serialized in the body. A second test should check that in publish mode the topic is still ":Sync" and the payload is the wrapper, not the inner request.

@@ -4,8 +4,8 @@
  * read passes the base GetAsync two delegates: one calls the service interface directly, and one
  * sends an HTTP request to an "amsTemplateAccount/..." route. Each write passes the base SetAsync
  * a service call and a publish on a "RenneVik.PushMessage.AmsTemplateAccount:<action>" topic.
- * SetAsync and DeleteAsync also pass an HTTP send. The base class decides which delegate actually
- * runs.
+ * SetAsync, SyncAsync and DeleteAsync also pass an HTTP send, so no write is left without a route
+ * when the base class chooses HTTP. The base class decides which delegate actually runs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +103,11 @@
 
 		public virtual Task<bool> SyncAsync(SyncRequest<SetAmsTemplateAccountRequest> request, CancellationToken cancellationToken = default)
 		{
-			// Only two delegates go to the base SetAsync here, with no HTTP send, so this write
-			// offers only the service call and the ":Sync" publish. The whole SyncRequest wrapper
-			// is published, not the inner Set request.
-			return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.AmsTemplateAccount:Sync", request, cancellationToken: cancellationToken));
+			// Like SetAsync, this write hands the base three delegates: the service call, the
+			// ":Sync" publish and a POST to "amsTemplateAccount/sync". The whole SyncRequest
+			// wrapper is published and posted, not the inner Set request, so every route carries
+			// the same payload.
+			return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.AmsTemplateAccount:Sync", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "amsTemplateAccount/sync", request: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
